The preview settings expose only a raw resolution, so each document type that renders pages works out its own scale from a 72 dpi baseline. Let the settings report the scale, and whether any scaling is needed, so the baseline is defined once. Existing behaviour must not change.

The settings store the resolution exactly as it is passed in and attach no meaning to it. The code that uses it has to know that 72 is the natural size. ImageDocument compares GetResolution() with 72 and then divides it by 72.0, and PresentationDocument divides it by 72f. The baseline is therefore a literal repeated across callers, and a new renderer would have to repeat it as well.

I want the settings to answer both questions, because they already own the resolution. A private BaseResolution constant holds 72, GetScale() returns the ratio and NeedsScaling() tells whether the resolution differs from the baseline. I considered computing the scale once and storing it in a field, but that adds state that must agree with the resolution, only to save one division. I keep NeedsScaling() as an integer comparison, so nobody has to compare a floating-point scale with 1.

GetScale() returns a double because ImageDocument already works in double, and PresentationDocument can cast the result to float. The cast inside the method matters: with a resolution of 100, plain integer division by 72 would give 1, while GetScale() gives about 1.389. A resolution of 144 gives 2 and 36 gives 0.5, and NeedsScaling() is true for both. For 72 the scale is 1 and NeedsScaling() is false. Today a caller gets only 144 or 72 back and has to derive the rest.

I do not reject zero or negative resolutions. Zero gives a scale of 0, which is what the callers' own arithmetic yields now, and a new exception would change behaviour. PresentationDocument also falls back to 1f when its settings are null, and that check has to stay with the caller. Existing callers keep compiling as they are and can move over separately. A test should pin down 72, 144 and a value such as 100 that does not divide evenly.

@@ -9,6 +9,11 @@
 
 internal sealed class PreviewSettings
 {
+    /// <summary>
+    /// Resolution in dots per inch at which a page keeps its natural size.
+    /// </summary>
+    private const int BaseResolution = 72;
+
     private int firstPage;
 
     private int lastPage;
@@ -111,6 +116,22 @@
         resolution = a;
     }
 
+    /// <summary>
+    /// Ratio of the resolution to the base resolution; for example 144 gives 2 and 36 gives 0.5.
+    /// </summary>
+    public double GetScale()
+    {
+        return (double)GetResolution() / BaseResolution;
+    }
+
+    /// <summary>
+    /// True when the resolution differs from the base resolution, so that the scale is not 1.
+    /// </summary>
+    public bool NeedsScaling()
+    {
+        return GetResolution() != BaseResolution;
+    }
+
     public PreviewPageRender GetRenderer()
     {
         return renderer;
